The settings object treats the connection string as one opaque text. Code that wants to show which server and database an import reads from, or to point the same import at another server or database, has to take the string apart itself and know how each provider spells those parts. We want the settings to report the server and the database, and to let program code change either one or both together while the rest of the connection keeps its meaning. A refused change must leave the settings as they were. Saved files, credential removal and the default credential parameter names must stay as they are.

The settings hold the provider and the connection string, and the string is only handed out or replaced whole through ConnectionString. Nothing answers the simplest question about a database import, which is where it reads from. Moving an import from a test server to a production one means rewriting the text outside this class, although the class already knows most of what is needed to do it properly.

That knowledge sits in two places. GetConnectionStringWithoutCredentials builds a DbConnectionStringBuilder, specific to the provider when possible, and RemoveCredentials looks up keys on it under two spellings each, User ID or UID and Password or PWD. GetDefaltUserParameter and GetDefaltPasswordParameter repeat the same spellings, choosing UID and PWD when the provider is System.Data.Odbc. Server and database follow the same pattern: Data Source or Server, Initial Catalog or Database, with the second of each being the usual ODBC form. So I describe all four parts as pairs of keywords and let one set of helpers work on them.

Editing the text directly is the obvious shortcut, and I reject it. Connection strings have quoting rules, and ODBC quotes differently from the other providers, so a database name containing a semicolon breaks a naive replacement. The builder parses and writes the string by the provider's own rules. It also resolves further aliases: the SqlClient builder treats Server and Address as names for Data Source, which is why my list can stay at two spellings per part.

The other option is to keep server and database in fields of their own. Then there are two sources of truth, and whoever assigns ConnectionString has to keep them in step. The import dialog does assign ConnectionString on its settings, so stale fields are a real risk. They would also raise the question of writing them to saved files. Deriving both values from the string on every read avoids all that, and GetObjectData gets no new entries. I only leave a comment there saying why.

To share the builder I split GetConnectionStringWithoutCredentials. The part that chooses and fills the builder becomes CreateConnectionStringBuilder, which takes the string as an argument, and the original method passes it the connectionString field exactly as it uses the field today. The data source uses that method for its origin and its history details, so its result must not move.

ServerName and DatabaseName go through the virtual ConnectionString property instead of the field, for reading and for writing. The comment on InitConnectionString says that writing the field bypasses an override. That is right for initialisation, but an ordinary change of location should be seen by a subclass like any other assignment. OleDbDataSourceSettings derives from this class, and whether it overrides the property still has to be checked; going through the property is correct in either case.

Reading needs care with the typed builders. The SqlClient builder answers ContainsKey with true for every keyword it knows, even one absent from the string, and then gives an empty default. So FindKeyword accepts a keyword only when its value is a non-empty string, and a missing part is reported as null. I also ask ContainsKey before using the indexer, because an unknown keyword makes some builders throw.

Writing has a trap of its own. If a string on the generic builder holds both spellings, setting only one leaves a contradiction, so the others have to go. On the SqlClient builder, however, Server and Data Source are the same entry, and removing Server after setting Data Source would erase the new value. SetPart therefore notes the spelling in use, removes both keywords, and only then sets the value. If no spelling is in use it takes the provider's default, and a null or empty value simply leaves the part out.

Take provider System.Data.SqlClient with the string Server=test01;Database=Sales;Integrated Security=True. Today the object can only return that text. With the new members ServerName gives test01 and DatabaseName gives Sales, and assigning Archive to DatabaseName yields a string with Data Source=test01, Initial Catalog=Archive and the same integrated security. The spelling changes because this builder writes its canonical names. The meaning is the same, and I say so in the remarks on ConnectionString so that nobody compares the texts literally.

Take now a provider name that is not registered, with Data Source=a;Server=b. The generic builder is used, ServerName gives a, and assigning c leaves Data Source=c with no Server entry. Assigning a again is not a change, so the string is not touched at all, contradiction included. I accept that, because a form that writes back the value it has just read should not rewrite what the user typed.

ChangeLocation exists besides the two setters because moving to another server often means another database name too. It works on a local builder and assigns ConnectionString once, at the end. Some providers have no keyword for a database, and their builder rejects Initial Catalog with an ArgumentException. In that case neither the new server nor the new database reaches the settings. The setters call the same method with the other part's current value, which SetPart recognises as unchanged.

A string the builder cannot parse makes these members throw ArgumentException, just as assigning it to the builder does at present. Returning null instead would claim that no server is named, which is a different statement. A string that names only a DSN does give null, since the server is then kept in the DSN. For a file based provider Data Source is a path, and the summary of ServerName mentions it. Changing Provider translates no keywords, now or later, and that gets a remark as well.

RemoveCredentials moves to the shared RemoveKeywords. At present it removes the first spelling found and then the second if the builder still contains it. Walking the pair and removing each one contained gives the same result for every combination, and the surrounding catch still covers it. The two default parameter methods return the first or second entry of their pair, so UID and PWD still go to ODBC and User ID and Password to everything else, including a null provider. The data source relies on those as its fallback. The new members are internal, since a public one would need an API version that this work should not decide.

Tests should pin down both spellings for the SqlClient, ODBC and generic builders, a null connection string giving null for both parts, and a value with a semicolon surviving a round trip. They should check that writing back the current values leaves the string identical character for character, that a rejected database leaves the old server in place, and that user and password are still in the string after a move. For the reshaped code, strings with User ID, UID, both or neither should give the same result from GetConnectionStringWithoutCredentials as before.

@@ -80,6 +80,10 @@
 		/// Gets or sets the provider used when opening the database connection.
 		/// </summary>
 		/// <value> The provider. </value>
+		/// <remarks>
+		/// The provider decides how the connection string is read and written. Changing it does not
+		/// translate the keywords of a connection string that is already set.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public string Provider
 		{
@@ -93,6 +97,11 @@
 		/// Gets or sets the connection string to the database.
 		/// </summary>
 		/// <value> The connection string. </value>
+		/// <remarks>
+		/// The server and the database are parts of this string and are not kept anywhere else. When
+		/// one of them is changed the string is written anew by the provider, which may spell the
+		/// other keywords differently without changing their meaning.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public virtual string ConnectionString
 		{
@@ -111,6 +120,62 @@
 		internal void InitConnectionString(string connectionString)
 		{
 			this.connectionString = connectionString;
+		}
+
+		/// <summary>
+		/// Gets or sets the server named in the connection string. For a file based provider this is
+		/// the path of the file.
+		/// </summary>
+		/// <value> The server, or null if the connection string does not name one. </value>
+		/// <remarks>
+		/// Setting null or an empty string removes the server from the connection string.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The connection string cannot be parsed, or the provider has no keyword for the server.
+		/// </exception>
+		internal string ServerName
+		{
+			get { return GetPart(CreateConnectionStringBuilder(ConnectionString), ServerKeywords); }
+			set { ChangeLocation(value, DatabaseName); }
+		}
+
+		/// <summary>
+		/// Gets or sets the database named in the connection string.
+		/// </summary>
+		/// <value> The database, or null if the connection string does not name one. </value>
+		/// <remarks>
+		/// Setting null or an empty string removes the database from the connection string.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The connection string cannot be parsed, or the provider has no keyword for the database.
+		/// </exception>
+		internal string DatabaseName
+		{
+			get { return GetPart(CreateConnectionStringBuilder(ConnectionString), DatabaseKeywords); }
+			set { ChangeLocation(ServerName, value); }
+		}
+
+		/// <summary>
+		/// Points the connection string at another server and database and keeps its other parts.
+		/// </summary>
+		/// <param name="serverName"> The new server, or null to name no server. </param>
+		/// <param name="databaseName"> The new database, or null to name no database. </param>
+		/// <exception cref="ArgumentException">
+		/// The connection string cannot be parsed, or the provider has no keyword for one of the
+		/// parts. The connection string is then left as it was.
+		/// </exception>
+		internal void ChangeLocation(string serverName, string databaseName)
+		{
+			DbConnectionStringBuilder csb = CreateConnectionStringBuilder(ConnectionString);
+			bool serverChanged = SetPart(csb, ServerKeywords, serverName);
+			bool databaseChanged = SetPart(csb, DatabaseKeywords, databaseName);
+
+			// The string is assigned once, after both parts are accepted, and only if something
+			// changed, so that the user's own spelling is not rewritten for nothing.
+			if (serverChanged || databaseChanged)
+			{
+				ConnectionString = csb.ConnectionString;
+			}
 		}
 
 		/// <summary>
@@ -231,6 +296,8 @@
 				info.AddValue("User", user);
 				info.AddValue("Password", password);
 			}
+			// The server and the database are read from this string, so they have no entries of
+			// their own.
 			info.AddValue("ConnectionString", cnStr);
 
 			info.AddValue("SqlStatement", sqlStatement);
@@ -238,6 +305,16 @@
 		}
 
 		internal string GetConnectionStringWithoutCredentials()
+		{
+			return RemoveCredentials(CreateConnectionStringBuilder(connectionString));
+		}
+
+		/// <summary>
+		/// Creates a builder for the current provider and fills it with a connection string.
+		/// </summary>
+		/// <param name="cnStr"> The connection string to parse. </param>
+		/// <returns> A builder holding the parts of the connection string. </returns>
+		private DbConnectionStringBuilder CreateConnectionStringBuilder(string cnStr)
 		{
 			DbConnectionStringBuilder csb;
 			DbProviderFactory providerFactory;
@@ -251,9 +328,9 @@
 			{
 				csb = new DbConnectionStringBuilder();
 			}
-			csb.ConnectionString = connectionString;
-
-			return RemoveCredentials(csb);
+			csb.ConnectionString = cnStr;
+
+			return csb;
 		}
 
 		private static bool TryGetDbProviderFactory(string providerInvariantName, out DbProviderFactory providerFactory)
@@ -273,46 +350,12 @@
 
 		private static string RemoveCredentials(DbConnectionStringBuilder csb)
 		{
-			string user = null;
-			string password = null;
 			try
 			{
 				// Both keys of each pair are removed, so a string that contains both UID and User ID
 				// (or both Password and PWD) keeps neither.
-				if (csb.ContainsKey("User ID"))
-				{
-					user = "User ID";
-				}
-				else if (csb.ContainsKey("UID"))
-				{
-					user = "UID";
-				}
-				if (csb.ContainsKey("Password"))
-				{
-					password = "Password";
-				}
-				else if (csb.ContainsKey("PWD"))
-				{
-					password = "PWD";
-				}
-
-				if (user != null)
-				{
-					csb.Remove(user);
-					if (csb.ContainsKey("UID"))
-					{
-						csb.Remove("UID");
-					}
-				}
-
-				if (password != null)
-				{
-					csb.Remove(password);
-					if (csb.ContainsKey("PWD"))
-					{
-						csb.Remove("PWD");
-					}
-				}
+				RemoveKeywords(csb, UserKeywords);
+				RemoveKeywords(csb, PasswordKeywords);
 			}
 			catch (Exception ex)
 			{
@@ -325,6 +368,77 @@
 			return csb.ConnectionString;
 		}
 
+		/// <summary>
+		/// Finds the spelling under which a part of the connection string has a value.
+		/// </summary>
+		/// <returns> The keyword in use, or null if the part is missing or empty. </returns>
+		private static string FindKeyword(DbConnectionStringBuilder csb, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				// Some builders claim to contain every keyword they know and return an empty default
+				// for those that are not in the string, so the value has to be checked as well.
+				if (csb.ContainsKey(keyword) && !string.IsNullOrEmpty(csb[keyword] as string))
+				{
+					return keyword;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the value of a part of the connection string, or null if it is missing or empty.
+		/// </summary>
+		private static string GetPart(DbConnectionStringBuilder csb, string[] keywords)
+		{
+			string keyword = FindKeyword(csb, keywords);
+			return keyword == null ? null : (string)csb[keyword];
+		}
+
+		/// <summary>
+		/// Sets a part of the connection string, or removes it if the value is null or empty.
+		/// </summary>
+		/// <returns> True if the builder was changed; false if it already had the value. </returns>
+		private bool SetPart(DbConnectionStringBuilder csb, string[] keywords, string value)
+		{
+			string newValue = string.IsNullOrEmpty(value) ? null : value;
+			if (GetPart(csb, keywords) == newValue)
+			{
+				return false;
+			}
+
+			// The spelling already in use is kept if there is one.
+			string keyword = FindKeyword(csb, keywords) ?? GetDefaultKeyword(keywords);
+
+			// All spellings are removed before the value is set. A builder may treat them as one
+			// entry, and removing the other spelling afterwards would then remove the new value.
+			RemoveKeywords(csb, keywords);
+			if (newValue != null)
+			{
+				csb[keyword] = newValue;
+			}
+			return true;
+		}
+
+		private static void RemoveKeywords(DbConnectionStringBuilder csb, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (csb.ContainsKey(keyword))
+				{
+					csb.Remove(keyword);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the spelling to use for a part that is not yet in the connection string.
+		/// </summary>
+		private string GetDefaultKeyword(string[] keywords)
+		{
+			return "System.Data.Odbc" == provider ? keywords[1] : keywords[0];
+		}
+
 		private void ReadPreferences()
 		{
 			// Saving is allowed unless a preference manager exists and has the setting turned off.
@@ -339,26 +453,12 @@
 		[DoNotUseOutsideAssembly]
 		internal string GetDefaltUserParameter()
 		{
-			if ("System.Data.Odbc" == provider)
-			{
-				return "UID";
-			}
-			else
-			{
-				return "User ID";
-			}
+			return GetDefaultKeyword(UserKeywords);
 		}
 
 		internal string GetDefaltPasswordParameter()
 		{
-			if ("System.Data.Odbc" == provider)
-			{
-				return "PWD";
-			}
-			else
-			{
-				return "Password";
-			}
+			return GetDefaultKeyword(PasswordKeywords);
 		}
 
 		internal bool EnableAllowSavingCredentials
@@ -383,6 +483,13 @@
 		[NonSerialized]
 		private bool enableAllowSavingCredentials;
 
+		// The spellings of each part of a connection string. The first one is the default for most
+		// providers and the second one is the default for ODBC; GetDefaultKeyword relies on this order.
+		private static readonly string[] UserKeywords = { "User ID", "UID" };
+		private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+		private static readonly string[] ServerKeywords = { "Data Source", "Server" };
+		private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(DatabaseDataSourceSettings));
 	}
 }
